A screen that wants the confirm button to slide away and a fresh one to appear elsewhere has to do the follow-up itself. Asking for a slide-off "for a new button" only remembers the wish and never acts on it, so the screen must watch for arrival and create the next button.

Let a screen request the slide-off and the next button's spot together, and have the swap happen during normal updates. The outgoing button must not confirm anything, the screen should be able to tell a swap is pending, and a permanent slide-off or direct creation must cancel it. Existing calls keep working.

LerpOffForNewButton takes a bool called LerpOffForever. When it is false the method sets LerpingOffForNew to true, and in both cases it then calls OKButton.LerpOffScreen. The name and the flag promise that a new button follows, but the flag is only ever written. UpdateOKButton forwards the taps and the elapsed time to the button and passes back the answer, without looking at the flag. So false and true behave the same today, and the second half of the job is left to each screen.

The cause is that the flag alone could not do the work anyway. Creating a button needs a Player and a location, as ActivateNewButton shows, and a bare bool carries neither. Whatever finishes the swap has to remember both from the request until the old button has gone. That points to an overload of LerpOffForNewButton that takes the same two arguments as ActivateNewButton and stores them next to the flag.

The tempting shortcut is to make the existing false case bring a button back by itself. I reject that. A screen that passes false today probably polls IsOffScreen and then creates its own button, and an automatic return would take the off-screen state away before the screen sees it. I do know that the overlay for buying capture dice calls LerpOffForNewButton(true) and checks IsOffScreen, so that arrangement has to stay intact. A new overload is opt-in and leaves these calls alone.

That leaves the question of what the bool should mean. With a replacement possibly waiting, it gains a natural reading: true means gone for good, so it drops the waiting replacement, while false slides the button away and leaves any waiting replacement in place. Since nothing acted on the flag before, a screen that uses only the bool form sees no difference: LerpingOffForNew stays false for it and the button slides off as it does now.

The swap itself belongs in UpdateOKButton, because that is the call a screen already makes each frame with DeltaTime. After the button has been updated, and only while LerpingOffForNew is set, I ask IsOffScreen whether it has settled outside the screen and, if so, call ActivateNewButton with the stored player and location. Doing this in DrawOKButton would tie a state change to drawing, and adding a separate method to poll would just move the burden back to the screen.

Taps during the slide need a decision. The present code returns whatever UpdateButton says, and whether FramedButton ignores taps while moving still has to be checked. For a swap I do not want to depend on it: a tap on the outgoing button concerns the choice being left, and the screen may already hold the next one. So UpdateOKButton returns false for every frame in which a replacement was waiting, including the one in which the new button is created. The new button gets its first chance at a tap in the following update.

Take a button resting at X 120 with a screen that wants the next one at (500, 60). Today it calls LerpOffForNewButton(false), the flag becomes true, the button slides out, say to X -200, and stays there until the screen creates another. With the overload, the same button slides out while updates return false. In the update where location and target are both at X -200, IsOffScreen gives true and a button is created at (500, 60) with the same text and lerp speed. The update after that reports taps normally.

Now take a tap that UpdateButton does report while the old button is halfway out. Under the present lines UpdateOKButton returns true and the screen confirms. With a replacement waiting it returns false. Without one, for instance after LerpOffForNewButton(true), it still returns true, which is deliberate since I am not changing the plain slide-off.

Some requests arrive when there is nothing to slide. If OKButton is null, or the button has already settled off screen, the overload creates the new button immediately. Waiting would be wrong in the null case, because UpdateOKButton does its work only when a button exists and the replacement would never come. If a second request arrives during a slide, only the stored player and location change; LerpOffScreen is not called again, so the last requested spot wins and the movement is not restarted.

Creating a button directly must also end any wait, otherwise a button made by ActivateNewButton could later be replaced by a stale request. Clearing the flag at the top of the two-argument ActivateNewButton covers that. SetForItemsScreen builds its own button with the same constructor arguments, size, text and speed, differing only in the spot (930, 50), so it would need the same reset. I would rather have it call ActivateNewButton with that spot, which gives the same button and keeps the rule in one place.

A screen also needs to know whether the swap is still pending, for example to hold back the details of the next monster. IsOffScreen cannot tell it, because the swap happens in the same update that sees the arrival. A small query, IsWaitingForNewButton, returns the flag. The opening comment needs correcting too, since the requirement that a create call come first does not apply to the new overload, and the summary on UpdateOKButton has to mention the withheld taps.

Tests should pin down that updates return false until and including the swap, that the new button then stands at the requested location, and that a second request changes the location. They should also cover a request with no button, cancellation through LerpOffForNewButton(true), and cancellation through both ActivateNewButton and SetForItemsScreen. A last case should confirm that LerpOffForNewButton(false) without a request never creates a button and lets IsOffScreen become true as before.

@@ -2,8 +2,10 @@
  * Holds one FramedButton that confirms a monster choice, which the screen creates, polls, draws
  * and slides away. ActivateNewButton or SetForItemsScreen create it at a given or fixed spot with
  * the same text and lerp speed. UpdateOKButton reports taps. LerpOffForNewButton sends it off
- * screen, and IsOffScreen tells when it has arrived there. IsOffScreen and LerpOffForNewButton use
- * OKButton directly, so a create call must come first.
+ * screen, and IsOffScreen tells when it has arrived there. LerpOffForNewButton can also be given the
+ * spot of a replacement: UpdateOKButton then creates that button once the old one has arrived off
+ * screen, and reports no taps until it has. IsOffScreen and the bool form of LerpOffForNewButton use
+ * OKButton directly, so a create call must come first for those two.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,8 @@
 
         public void ActivateNewButton(Player localplayer, Vector2 NewLocation )
         {
+            // A button created here takes the place of any replacement that was still waiting.
+            LerpingOffForNew = false;
             OKButton = new FramedButton(ButtonResult.ConfirmSwitchMonster, NewLocation, false, 1, 1, true, 0, true, false, true, false,localplayer);
             OKButton.SetToAlternateButtonSize(0);
             OKButton.SetButtonText(false, SEngine.Localization.Localization.GetText(1017), "");
@@ -37,7 +41,21 @@
 
         }
 
+        // True while the button slides away and a replacement waits for it to arrive off screen. The
+        // two values below describe that replacement and mean nothing while this is false.
         bool LerpingOffForNew;
+        Player PlayerForNewButton;
+        Vector2 LocationForNewButton;
+
+        /// <summary>
+        /// True from the moment a replacement has to wait for the current button to slide away until
+        /// that replacement is created or dropped.
+        /// </summary>
+        public bool IsWaitingForNewButton()
+        {
+            return LerpingOffForNew;
+        }
+
         /// <summary>
         /// True only when the button has finished moving (its location equals its target) and its X
         /// lies outside 0 to the reference width. For example, settled at X -200 gives true, while
@@ -60,21 +78,45 @@
         public void SetForItemsScreen(Player localplayer)
         {
             // Same button as ActivateNewButton, placed at a fixed spot for the items screen.
-            OKButton = new FramedButton(ButtonResult.ConfirmSwitchMonster, new Vector2(930, 50), 
-                false, 1, 1, true, 0, true, false, true, false,localplayer);
-            OKButton.SetToAlternateButtonSize(0);
-            OKButton.SetButtonText(false, SEngine.Localization.Localization.GetText(1017), "");
-            OKButton.LerpSpeedMultiplier = 2;
+            ActivateNewButton(localplayer, new Vector2(930, 50));
         }
 
 
 
+        /// <summary>
+        /// Sends the current button off screen and has UpdateOKButton create the next one at
+        /// NewLocation once it has arrived there. Asking again while a replacement is waiting only
+        /// changes what will be created. With no button, or one already off screen, the new button
+        /// is created at once.
+        /// </summary>
+        public void LerpOffForNewButton(Player localplayer, Vector2 NewLocation)
+        {
+            if (OKButton == null || IsOffScreen())
+            {
+                ActivateNewButton(localplayer, NewLocation);
+                return;
+            }
+
+            PlayerForNewButton = localplayer;
+            LocationForNewButton = NewLocation;
+
+            if (LerpingOffForNew == false)
+            {
+                LerpingOffForNew = true;
+                OKButton.LerpOffScreen();
+            }
+        }
+
+        /// <summary>
+        /// Sends the button off screen. True also drops a replacement that is still waiting, while
+        /// false leaves it waiting.
+        /// </summary>
         public void LerpOffForNewButton(bool LerpOffForever)
         {
 
-            if (LerpOffForever == false)
+            if (LerpOffForever)
             {
-                LerpingOffForNew = true;
+                LerpingOffForNew = false;
             }
            
             OKButton.LerpOffScreen();
@@ -82,7 +124,8 @@
 
         /// <summary>
         /// Returns whether the button reported a tap this frame, and false when no button has been
-        /// created.
+        /// created. While a replacement is waiting it also returns false, and it creates the
+        /// replacement as soon as the old button has arrived off screen.
         /// </summary>
         public bool UpdateOKButton(Vector2[] MultiTouchTapArray, float DeltaTime)
         {
@@ -93,6 +136,17 @@
             if (OKButton != null )
             {
                 OkButtonTapped = OKButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+
+                if (LerpingOffForNew)
+                {
+                    // A tap on the outgoing button belongs to the choice being left, so it is never
+                    // passed on. The new button can be tapped from the next update.
+                    if (IsOffScreen())
+                    {
+                        ActivateNewButton(PlayerForNewButton, LocationForNewButton);
+                    }
+                    return false;
+                }
 
                 if (OkButtonTapped)
                 {
